Closing the wizard while a deployment is running only asks about cancelling when the Close button is used. The title bar X or Alt+F4 shuts the form straight away, leaving the deployment without its window. Every way the user closes the form should get the same question and keep the form open. Answering Yes after the deployment has already finished must not crash, and should leave the result on screen.

The protection for a running deployment sits entirely in CloseButton_Click. When m_Deployer is set, that handler asks, calls Cancel on Yes, writes OperationCanceledByUser and returns without reaching Close. The title bar X and Alt+F4 never raise that button's Click event, so they skip the question and the form goes away mid-deployment. The comment there promises that the form stays open until the worker posts its result, and that only holds for one of the ways out. The worker probably posts its result and its output through the form, so a destroyed form would most likely make those calls throw on the worker thread.

The same handler has a second hole. MessageBox.Show keeps pumping messages while the question is open, and m_Deployer is cleared when the worker posts its result. The deployment can therefore finish behind the question, and a Yes then calls Cancel on a null field. Whichever route opens the question, this has to be handled, and I treat it as part of the same job because the question is about to be reachable from more places.

I want the decision in OnFormClosing, because the button's Close call, the X and Alt+F4 all pass through it. CloseButton_Click then only needs to call Close. Disabling the X during a deployment would be an alternative, but it takes away a normal way of asking to stop and still leaves the null case. Letting the form close after Yes is no better, since Cancel probably just requests a stop and the worker still has a result to deliver. So the closing is refused whenever a deployment is in flight, whatever the answer, which is what the button does today.

I limit this to CloseReason.UserClosing, which WinForms also reports for a call to Close. A Windows shutdown or a Task Manager close should not be held up by a question, so those go on closing the form without one. Once the question returns, I look at m_Deployer again: if it is null there is nothing to cancel, so neither Cancel nor the cancelled-by-user line happens, and the form remains open with the outcome readable. The field is documented as cleared when the result is posted; provided that happens on the UI thread, the second look needs no lock. The constructor is untouched, so Program's new ImpactWizard(config) is unaffected.

Take m_Deployer set and the user pressing X: now the form closes with no question; afterwards e.Cancel is true, the question appears, and Yes calls Cancel and writes the line. Take the Close button with the deployment ending while the question is up: now Yes gives a NullReferenceException; afterwards it simply returns. Checks should pin both of these, plus No leaving the deployment alone, and an idle wizard closing without any question from both the button and the X.

@@ -32,7 +32,7 @@
 		private readonly PropertyGrid m_SettingsGrid = new PropertyGrid();
 		private readonly TextBox m_Output = new TextBox();
 		/// <summary>
-		/// Set by StartDeploy and cleared when the worker posts its result; CloseButton_Click reads
+		/// Set by StartDeploy and cleared when the worker posts its result; OnFormClosing reads
 		/// it to tell a running deployment from an idle wizard.
 		/// </summary>
 		private BL.PlatformSpecificDeployer m_Deployer;
@@ -219,17 +219,30 @@
 
 		private void CloseButton_Click(object sender, EventArgs e)
 		{
-			// While a deployment runs, Close only asks and then cancels it; the form stays open
+			// OnFormClosing decides whether the form may really close.
+			Close();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// The Close button, the title bar and Alt+F4 all arrive here as UserClosing. A Windows
+			// shutdown or a Task Manager close is not held up by a question.
+			if (m_Deployer == null || e.CloseReason != CloseReason.UserClosing)
+				return;
+
+			// While a deployment runs, closing only asks and then cancels it; the form stays open
 			// until the worker posts its result.
-			if (m_Deployer != null)
-			{
-				if (MessageBox.Show(this, Messages.CancelDeploy, Messages.CancelDeployConfirm, MessageBoxButtons.YesNo) != DialogResult.Yes)
-					return;
-				m_Deployer.Cancel();
-				AppendLine(Messages.OperationCanceledByUser);
-				return;
-			}
-			Close();
+			e.Cancel = true;
+			if (MessageBox.Show(this, Messages.CancelDeploy, Messages.CancelDeployConfirm, MessageBoxButtons.YesNo) != DialogResult.Yes)
+				return;
+			// The message box keeps pumping messages, so the deployment may have ended while the
+			// question was open. There is nothing left to cancel then, and the result stays
+			// readable.
+			if (m_Deployer == null)
+				return;
+			m_Deployer.Cancel();
+			AppendLine(Messages.OperationCanceledByUser);
 		}
 	}
 }
